When loading a project file into the segment topology fails, the user always gets the same dialog text, which advises checking that the file contains a valid segment. That advice is misleading when the file does not exist, cannot be opened or is not well-formed XML. The dialog should say which of these happened, so the user knows whether to fix the path, the access or the file itself. A readable file whose content is rejected should keep today's text. The dialog title, the warning written to the log, the OK-only dialog and the command ending with an error must all stay as they are.

The sequence behind the load command has two ways to fail. Either `segmentXml.Load( projectFilename )` throws, which the catch block turns into `exceptionCaught = true`, or the document parses and `SegmentCheckerLoader.LoadProject` returns false. Both end in the same `ShowInputDialogRequest` call with one fixed description. That description says the given file could not be loaded and asks the user to ensure that it contains a valid segment.

The text fits the second failure and misleads in the first. Someone who mistypes a path is told to inspect the segment in a file that does not exist. Someone whose file is locked by another program gets the same hint. The information needed to do better is already at hand, because the caught exception has a type, but the code reduces it to a boolean before the dialog is built. The exception itself goes only to the log and, when the sequence suspends, onto the context.

So the cause is that the outcome of loading is held as a yes or no. I want it to be a small set of named outcomes: loaded, file missing, file unreadable, not well-formed, and content rejected. A private enum, `ProjectLoadResult`, expresses that and stays inside the class, so nothing outside has to know about it. I keep missing and unreadable apart because the remedies differ: one is a wrong path, the other is a matter of permissions or a lock.

The cheapest alternative is to append the exception message to the existing description. I decide against it. The dialog takes a `LocalizedStringValue` with a resource key, an identifier and a default text, and raw exception messages would mix untranslated technical wording into that. Separate localized descriptions per outcome follow the pattern the dialog already uses, and each can carry its own advice.

Classification goes by exception type. `FileNotFoundException` and `DirectoryNotFoundException` mean the file is missing. `XmlException` means the bytes were read but are not well-formed XML. Everything else, such as `UnauthorizedAccessException`, a sharing violation reported as `IOException`, or an argument error for an unusable name, counts as unreadable. Making that the fallback matters, because the present catch takes every `Exception` and no failure may end up without a dialog. The two not-found types need the `System.IO` import.

I have to be sure that a not-found exception really refers to the project file. The document is given a null `XmlResolver`, so a DTD or external entity mentioned in the file is not fetched and cannot raise a not-found error of its own. That assignment has to move together with the `Load` call, and its comment moves with it.

Take a path such as C:\projects\line1.xml where the folder exists but the file does not. Today `Load` throws `FileNotFoundException`, `exceptionCaught` becomes true and the user reads the advice about a valid segment. With the new lines the result is `FileMissing`, and the dialog says that the project file could not be found and asks the user to check the path and file name.

Take next a file whose whole content is `<segment>` with no closing tag. Today that is an `XmlException` and again the same text. Afterwards the result is `NotWellFormed`, and the dialog says the file is damaged or is not an XML file. An empty file takes the same route, since it has no root element. By contrast, a file containing only `<a/>` parses, and `LoadProject` probably returns false for it. That gives `ContentRejected`, whose description is the existing one with its key, identifier and wording untouched.

Reading and classifying fit better in a method of their own than in the middle of a resumable sequence. `LoadProjectFile` returns the outcome, and the sequence only compares it with `Loaded`. The call to `SegmentCheckerLoader.LoadProject` stays outside the try block, as it is today. If it throws, that is not a problem with opening the file, and I do not want to relabel it as one, so such an exception still leaves the sequence as before.

This extraction affects what is kept across the suspension. The present code pushes `exceptionCaught`, `segmentXml` and `exception` before returning, and pops them in reverse order on resume. The resumed run enters at position 1, which skips straight to the error finish, so none of the three is of any use by then. Once loading has its own method, the document and the exception no longer exist as locals of the sequence, and the outcome itself is needed only to choose the text, before the wait begins.

I therefore drop the pushes and the pops together. They must go as a pair, because a pop without a matching push would break the resume. I could push the new outcome instead to keep the shape, but that would save a value nobody reads. It also means a parsed document is no longer held while the dialog waits for its answer. The two entries in `SequenceParameters` are still written back, so the resumed run gets the command and the file name as before. I assume the context accepts a suspension with nothing pushed, which is probably so, but it still has to be checked once with a delayed answer.

Most of what surrounds this stays put. The title, the error icon, the OK button and the log text "Unable to load segment checker file" do not change, and the log entry still carries the exception. A rejected file is still not logged, since that is a separate question. The online and offline session containers only hold this container and call `Activate` on it, and that signature is not involved. The comment at the top of the file says the variables are saved on the context, which stops being true, so it has to be reworded.

The new descriptions need resource keys and identifiers of their own. I put them beside the existing key, with the outcome as the last part, and write the constructor calls with literal arguments as now, in case resource tooling reads them from the source. Translations for the three new texts probably have to be supplied separately; I expect the default text to be used until then, but that is worth confirming.

Tests should use a fake messaging server that records the description. One case each for a missing file, a missing folder, a file held open exclusively, an unclosed element and a rejected document pins the mapping, and the rejected case should compare against the existing identifier. Each of them should also check that the command ends with an error. One more case should delay the answer so that the sequence suspends and resumes at position 1, and check that the command finishes with an error exactly once and the file is not read again.

@@ -5,12 +5,14 @@
  * the topology and must run before the command executes or ChangedIndication fires, since both
  * dereference that topology. The command is writable only while the topology's
  * IgnoreTopologySettings flag is writable and false. Executing it parses the file as XML and
- * passes it to SegmentCheckerLoader. On failure it shows an error dialog, may suspend for the
- * answer by saving its variables on the context, and ends the command with an error.
+ * passes it to SegmentCheckerLoader. On failure it shows an error dialog that tells a missing
+ * file, an unreadable file, malformed XML and rejected content apart. It may suspend for the
+ * answer, keeping only the sequence parameters, and ends the command with an error.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 
 using BrinoLin.BasicDataTypes;
@@ -34,6 +36,23 @@
 	[SessionOnlyContainer]
 	public class SegmentCheckerSessionContainer : DataObjectContainerBase, ISyncSubscriber
 	{
+		/// <summary>
+		/// Outcome of loading a project file. Every value except Loaded has its own dialog text.
+		/// </summary>
+		private enum ProjectLoadResult
+		{
+			// The topology has accepted the project.
+			Loaded,
+			// The file or its folder does not exist.
+			FileMissing,
+			// The file cannot be opened or read, for example because of missing access rights.
+			FileUnreadable,
+			// The file was read, but it is not well-formed XML.
+			NotWellFormed,
+			// The XML was parsed, but SegmentCheckerLoader did not accept it.
+			ContentRejected
+		}
+
 		#region Command Fields
 		/// <summary>
 		/// Starts unwritable; ChangedIndication switches its writability once the topology is
@@ -113,32 +132,67 @@
 			Sequence_LoadProject( context, e.Command, e.Argument);
 		}
 
+		/// <summary>
+		/// Parses the project file and passes it to the segment topology
+		/// </summary>
+		private ProjectLoadResult LoadProjectFile( string projectFilename )
+		{
+			XmlDocument segmentXml = new XmlDocument();
+			// With no resolver, external resources referenced by the file, such as DTDs or
+			// external entities, are not fetched.
+			segmentXml.XmlResolver = null;
+
+			try
+			{
+				// A missing file or malformed XML throws here.
+				segmentXml.Load( projectFilename );
+			}
+			catch(Exception ex)
+			{
+				Log.Warn( this, "Unable to load segment checker file", ex );
+				return GetLoadFailure( ex );
+			}
+
+			// Outside the try block: an exception of the loader is no problem of opening the file.
+			if( SegmentCheckerLoader.LoadProject( segmentXml, _segmentTopology ) )
+				return ProjectLoadResult.Loaded;
+			return ProjectLoadResult.ContentRejected;
+		}
+
+		private static ProjectLoadResult GetLoadFailure( Exception exception )
+		{
+			if( exception is FileNotFoundException || exception is DirectoryNotFoundException )
+				return ProjectLoadResult.FileMissing;
+			if( exception is XmlException )
+				return ProjectLoadResult.NotWellFormed;
+			// Access rights, sharing violations, unusable file names and anything else
+			return ProjectLoadResult.FileUnreadable;
+		}
+
+		private static LocalizedStringValue GetFailureDescription( ProjectLoadResult failure )
+		{
+			switch( failure )
+			{
+				case ProjectLoadResult.FileMissing:
+					return new LocalizedStringValue("Briririx.Adm.DeviceModel", "TopologyOnlineSessionContainer.MessageBox.ErrorLoadingSCProject.FileMissing", "5d0c7a1e-3f62-4b8d-9a47-c81e6f20b593", "The project file could not be found.\r\nPlease check the path and the file name.", "Description of the error messagebox if the project file does not exist" );
+				case ProjectLoadResult.FileUnreadable:
+					return new LocalizedStringValue("Briririx.Adm.DeviceModel", "TopologyOnlineSessionContainer.MessageBox.ErrorLoadingSCProject.FileUnreadable", "a94e2b67-08d1-4c35-b6fa-17d3e5928c40", "The project file could not be opened.\r\nPlease ensure that you have access to the file and that it is not in use by another program.", "Description of the error messagebox if the project file cannot be opened or read" );
+				case ProjectLoadResult.NotWellFormed:
+					return new LocalizedStringValue("Briririx.Adm.DeviceModel", "TopologyOnlineSessionContainer.MessageBox.ErrorLoadingSCProject.NotWellFormed", "e3817f5c-64ba-4d09-8e12-90b7ac4d26f1", "The project file could not be read.\r\nThe file is damaged or is not an XML file.", "Description of the error messagebox if the project file is not well-formed XML" );
+				default:
+					return new LocalizedStringValue("Briririx.Adm.DeviceModel", "TopologyOnlineSessionContainer.MessageBox.ErrorLoadingSCProject.Description", "e7ad6d6f-9a0e-47f5-b75c-74ef3d15bebf", "Error opening Segment Checker project file.\r\nThe given file could not be loaded.\r\nPlease ensure that this file is contains a valid segment. If the file is opened in the Segment Checker there should be no warning or error shown.", "Description of the error messagebox if the segment checker project file could not be loaded" );
+			}
+		}
+
 		#region Sequences
 
 		// Original sequence implementation
 		private void Sequence_LoadProject_Impl_41DB0AA3( SequenceContext context ,PrireLin.Frameworks.DataObjects.CommandDataObject sender, string projectFilename)
 		{
-			System.Exception exception = null;
       if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
       context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionStarted;
-			// Throw here executions first time
-			bool exceptionCaught;
-			XmlDocument segmentXml;
-			// Any position other than 0 is a resume after the dialog. The three variables saved
-			// before suspending are popped in reverse push order: exception, then segmentXml, then
-			// exceptionCaught.
-			if ( context.ExecutionPosition != 0 )
-			{
-        // Restore the system
-        // - First in SequenceParameters are all input and output parameters in the correct order
-        // - IFlowControl objects are addded after the input/ouput parameters in the same order as configured in the sequence depedencies: first the BreakAfterFlowControl object, then calling Yield() adds the WaitFlowControl object.
-        // - Attributes can not be used in C#DAB config sequences.
-        // - Use DequeueObject to retrieve all the other sequence variables in the reverse order they were lastly queued.
-        // - Never change the order in wich DequeueObject is called
-        exception = (System.Exception)context.PopObject();
-        segmentXml = (XmlDocument)context.PopObject();
-        exceptionCaught = (bool)context.PopObject();
-			}
+			// Any position other than 0 is a resume after the dialog. A resume only finishes the
+			// command, so there are no saved variables to restore.
 
 			// Position 0 performs the load, position 1 skips straight to the error finish below,
 			// and any higher position means the sequence has already ended.
@@ -148,27 +202,9 @@
 				if ( context.ExecutionPosition > 1 )  throw new ExecutionFinishedException();
 
         if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-        exceptionCaught = false;
-				segmentXml = new XmlDocument();
-				// With no resolver, external resources referenced by the file, such as DTDs or
-				// external entities, are not fetched.
-				segmentXml.XmlResolver = null;
-
-				try
-				{
-					// A missing file or malformed XML throws here.
-					segmentXml.Load( projectFilename );	// throw exception if the file is not accessable
-				}
-				catch(Exception ex)
-				{
-					// Kept in a variable so it can be saved across the suspension.
-					exception=ex;
-					Log.Warn( this, "Unable to load segment checker file", exception );
-					exceptionCaught = true;
-				}
-				// Success needs both a parsed document and a true result from LoadProject. A false
-				// result leads to the same dialog as a load exception.
-				if( exceptionCaught == false && SegmentCheckerLoader.LoadProject( segmentXml, _segmentTopology ) )
+				// Every result other than Loaded leads to the dialog, with a text of its own.
+				ProjectLoadResult result = LoadProjectFile( projectFilename );
+				if( result == ProjectLoadResult.Loaded )
 				{
 					sender.ExecutionFinishedWithSuccess();
 					context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionFinished;
@@ -179,22 +215,19 @@
 				_messagingServer.ShowInputDialogRequest(
 					context.RequestIdentifier,
 					new LocalizedStringValue("Briririx.Adm.DeviceModel", "TopologyOnlineSessionContainer.MessageBox.ErrorLoadingSCProject.Title", "b21cebc5-1bb9-408c-9cf4-858f3f5310e6", "Error opening Segment Checker project file", "Title of the error messagebox if the segment checker project file could not be loaded" ),
-					new LocalizedStringValue("Briririx.Adm.DeviceModel", "TopologyOnlineSessionContainer.MessageBox.ErrorLoadingSCProject.Description", "e7ad6d6f-9a0e-47f5-b75c-74ef3d15bebf", "Error opening Segment Checker project file.\r\nThe given file could not be loaded.\r\nPlease ensure that this file is contains a valid segment. If the file is opened in the Segment Checker there should be no warning or error shown.", "Description of the error messagebox if the segment checker project file could not be loaded" ),
+					GetFailureDescription( result ),
 					InputDialogIcon.Error,
 					InputDialogButtons.Ok,
 					InputDialogButton.Button1
 				);
 
-            // If the answer must be awaited, the variables are pushed in the order the pops above
-            // expect. The parameters are written back into SequenceParameters, and the method
-            // returns to suspend. The resumed run then enters at position 1.
+            // If the answer must be awaited, the parameters are written back into
+            // SequenceParameters, and the method returns to suspend. The resumed run then enters
+            // at position 1.
             context.Yield();
             if (context.WaitForResponse(1))
             {
-              // Break after yield: keep the sequence variables for the resumed execution
-              context.PushObject(exceptionCaught);
-              context.PushObject(segmentXml);
-              context.PushObject(exception);
+              // Break after yield: the resumed execution needs nothing but the parameters
               context.SequenceParameters[0] = sender;
               context.SequenceParameters[1] = projectFilename;
               return;
